A water pool asks for its whole surface to be redrawn whenever any cell joins or leaves it, even if its level, height and sea flag stay the same, so one small change to a large sea touches every cell in it. The opposite happens with slow changes: a height that creeps by less than 0.1 at each check never triggers a redraw, however far it has moved in total. Redraws should cover only the area around a membership change unless the shared values have changed, and accumulated height changes should be noticed. Every cell must still receive the shared level.

The pool keeps a single flag, m_dirty, and AlignWaterLevel does all its work or none of it depending on that flag. When the flag is set, the method recomputes the shared values, copies the members into a list, and for each one writes Level into GlobalWaterLevelAlign and calls SetWaterDirty on the cell's RenderingSection. Nothing in that loop asks whether the cell looks any different from the last time it was drawn.

The flag is set by events that differ a great deal in reach. A rise in Level really does affect every member. A cell joining at a level the pool already has affects that cell and the water it touches. Both end up as the same boolean, so the second is handled as if it were the first. The manager runs AlignWaterLevel over all its pools, so this cost probably shows most on maps with a large connected sea.

The other weakness is in ReAlignWaterLevel. It saves the current Height in oldHeight, recomputes, and sets the flag when the two differ by at least 0.1. By then Height already holds the new value, so the next call measures from there. The comparison is against the previous check, not against what the player is looking at. The rendering code calls this method on its own, apart from any alignment, so several checks can pass between two redraws.

These two faults share a cause: the pool does not remember what it last drew. If it keeps the level, height and sea flag used for the last redraw, AlignWaterLevel can tell a change of shared values from a mere change of membership, and ReAlignWaterLevel has a fixed point to measure height from. I therefore want one small record serving both methods, not two separate repairs.

Take the height first, with a pool drawn at 4.00 whose members move it to 4.06 and then to 4.12. At present the first check sees a difference of 0.06 and the second also sees 0.06; neither reaches 0.1, the flag stays clear, and the surface stays as drawn at 4.00. Measured from the drawn height, the first check still sees 0.06 and does nothing, while the second sees 0.12 and marks the pool dirty. The next alignment then redraws all of it and records 4.12.

Now take a pool of 400 cells, already drawn at level 5, that gains one cell at level 5 with no greater water height and no change to the sea flag. At present AlignWaterLevel calls SetWaterDirty 400 times for the old members and once for the new one. With the drawn values to compare against, the shared values match, so only the area round the new cell is redrawn. If a cell has four neighbours, two steps out from it cover at most 13 cells including itself; if it has eight, at most 25.

I choose two steps because water edges and corners are probably shaped by the cells around them. With four-way neighbours, a single step misses the cell that touches only at a corner, and that is where a stale seam would show. The walk goes through any neighbouring cell, member or not, so two water cells that meet at a corner across dry land are still linked. Cells outside the pool do no harm in the result, because only the pool's own members are asked to redraw.

To know where to start the walk, the pool has to remember which cells joined or left since the last alignment. The constructor, AddCell and AddPool each record the cells they bring in. SubCell records the departing cell, even though it is no longer a member, because the gap it leaves is exactly where its former neighbours need redrawing. The record is emptied at each alignment, so it does not hold on to old cells for long.

Recording every arrival also settles the first draw. A new pool starts with a drawn level of 0, a drawn height of 0 and a drawn sea flag of false, which could match a real pool's values. Since every member that this pool has never drawn is in the record, all of them are redrawn even when those defaults coincide. I need no extra flag for a pool that has not been drawn yet.

A merge is broader. The cells that arrive from the other pool were drawn with that pool's values, so AddPool records every one of them, and the receiving pool redraws them all along with the members near the join. The emptied pool has its own record cleared together with its cells, since anything still pending there now belongs to the pool that took the cells over.

The 0.1 threshold should decide only whether a height change on its own is worth a redraw. Once the pool is dirty for some other reason, AlignWaterLevel compares Height with the drawn height exactly. Otherwise a joining cell that raises the height from 4.00 to 4.05 could redraw its surroundings at the new height and leave the rest at the old one, a small step in the surface that the present full redraw avoids. So any difference found at that point redraws every member.

I considered skipping the GlobalWaterLevelAlign write as well for cells away from the change, but I am leaving it in place for all members. Other code may reset that value on a cell, and the present loop puts it back at each push. Keeping the write holds that promise and confines the change to redraw requests. The snapshot list stays too, and the set of cells to redraw is worked out before any section is notified.

SubCell at present sets the flag even when the cell was not a member. I keep that, because the recomputation it leads to can pick up changed values, but only a real removal is recorded for redrawing. A level that rises and falls back before the next alignment leaves the flag set, yet the drawn level matches again and no cell needs a redraw. One thing still has to be checked: that a member whose own depth changes under an unchanged pool level gets its redraw by leaving and rejoining or by another route, since it can no longer count on a distant cell's change to refresh it.

Tests should pin down both sides. A pool drawn once and then given a same-level cell should request redraws only near that cell, while every member still holds the level. A removal should redraw the cells around the gap, and a join that raises the level should redraw everything. The sequence 4.00, 4.06, 4.12 should lead to a redraw only after the last step. A fresh pool at level 0 and height 0 should still draw its cell, and a merge should redraw every cell that moved.

@@ -3,7 +3,8 @@
  * admits a cell only beside an existing member within the level tolerance, AddPool merges another
  * pool into this one and empties it, and SubCell removes a cell; each of these marks the pool
  * dirty. AlignWaterLevel then recomputes the values from the members, writes the level into every
- * cell's GlobalWaterLevelAlign and asks each cell's rendering section to redraw it.
+ * cell's GlobalWaterLevelAlign and asks the rendering sections to redraw the cells affected: all of
+ * them when the shared values differ from those last drawn, otherwise those near a changed cell.
  */
 #region Using directives
 
@@ -24,11 +25,37 @@
         bool m_dirty;
         private readonly HashSet<ClientGridCell> m_cells = new HashSet<ClientGridCell>();
 
+        /// <summary>
+        /// Smallest gap between Height and the height last drawn that calls for a redraw by itself.
+        /// </summary>
+        private const float MinHeightChange = 0.1f;
+
+        /// <summary>
+        /// How many neighbour steps around a changed cell are redrawn with it. Two steps also reach
+        /// the cells that touch it only at a corner.
+        /// </summary>
+        private const int RedrawReach = 2;
+
+        /// <summary>
+        /// Cells that joined or left since the last AlignWaterLevel. A cell that left stays in here,
+        /// although it is no longer a member, so that the water around the gap is redrawn.
+        /// </summary>
+        private readonly HashSet<ClientGridCell> m_changedCells = new HashSet<ClientGridCell>();
+
+        /// <summary>
+        /// The shared values at the last AlignWaterLevel that did any work. Members that were never
+        /// drawn by this pool are all in m_changedCells, so the initial values need no special case.
+        /// </summary>
+        private int m_drawnLevel;
+        private float m_drawnHeight;
+        private bool m_drawnIsSea;
+
         public WaterPool(ClientGridCell cell)
         {
             Level = cell.GlobalWaterLevel;
             Height = cell.WaterHeight;
             IsSea = cell.IsSea;
+            m_changedCells.Add(cell);
             m_cells.Add(cell);
 
             m_dirty = true;
@@ -72,6 +99,7 @@
                             Level = Mathf.Max(Level, cell.GlobalWaterLevel);
                             Height = Mathf.Max(Height, cell.WaterHeight);
                             m_cells.Add(cell);
+                            m_changedCells.Add(cell);
                             m_dirty = true;
                             return true;
                         }
@@ -95,14 +123,19 @@
                     IsSea = true;
                 }
                 m_cells.Add(cell);
+                m_changedCells.Add(cell);
             }
             pool.m_cells.Clear();
+            pool.m_changedCells.Clear();
             m_dirty = true;
         }
 
         public void SubCell(ClientGridCell cell)
         {
-            m_cells.Remove(cell);
+            if (m_cells.Remove(cell))
+            {
+                m_changedCells.Add(cell);
+            }
             m_dirty = true;
         }
 
@@ -112,8 +145,11 @@
         }
 
         /// <summary>
+        /// Writes Level into every cell. All cells are redrawn if any shared value differs from the
+        /// one last drawn, however slightly, so that the surface never mixes two heights; otherwise
+        /// only the cells around those that joined or left are.
         /// The flag is cleared after recomputing, so a change found by ReAlignWaterLevel does not
-        /// trigger a second push. A snapshot list is walked while each cell's section is notified.
+        /// trigger a second push. A snapshot list is walked while the sections are notified.
         /// </summary>
         public void AlignWaterLevel()
         {
@@ -121,6 +157,13 @@
             {
                 ReAlignWaterLevel();
                 m_dirty = false;
+                bool redrawAll = Level != m_drawnLevel || IsSea != m_drawnIsSea || Height != m_drawnHeight;
+                HashSet<ClientGridCell> redraw = redrawAll ? null : CollectCellsAroundChanges();
+                m_changedCells.Clear();
+                m_drawnLevel = Level;
+                m_drawnHeight = Height;
+                m_drawnIsSea = IsSea;
+
                 List<ClientGridCell> cells = new List<ClientGridCell>();
                 foreach (ClientGridCell cell in m_cells)
                 {
@@ -129,21 +172,48 @@
                 foreach (ClientGridCell cell in cells)
                 {
                     cell.GlobalWaterLevelAlign = Level;
-                    cell.RenderingSection.SetWaterDirty(cell);
-                }
-            }
+                    if (redrawAll || redraw.Contains(cell))
+                    {
+                        cell.RenderingSection.SetWaterDirty(cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed cells and everything within RedrawReach neighbour steps of them. The
+        /// walk also crosses cells outside the pool, so the result can hold non-members.
+        /// </summary>
+        private HashSet<ClientGridCell> CollectCellsAroundChanges()
+        {
+            HashSet<ClientGridCell> reached = new HashSet<ClientGridCell>(m_changedCells);
+            List<ClientGridCell> edge = new List<ClientGridCell>(m_changedCells);
+            for (int step = 0; step < RedrawReach; step++)
+            {
+                List<ClientGridCell> next = new List<ClientGridCell>();
+                foreach (ClientGridCell cell in edge)
+                {
+                    foreach (ClientGridCell neighbour in cell.NeighboursIncludingHardLocked)
+                    {
+                        if (neighbour != null && reached.Add(neighbour))
+                        {
+                            next.Add(neighbour);
+                        }
+                    }
+                }
+                edge = next;
+            }
+            return reached;
         }
 
         /// <summary>
         /// Recomputes Level and Height as maxima over the cells, and IsSea as true if any cell is
-        /// sea; an empty pool ends at 0, 0 and false. A height change under 0.1, such as 4.0 to
-        /// 4.05, does not mark the pool dirty.
+        /// sea; an empty pool ends at 0, 0 and false. The pool is marked dirty by comparing with the
+        /// values last drawn: going from a drawn 4.0 to 4.06 does not mark it, but a further step to
+        /// 4.12 does.
         /// </summary>
         public void ReAlignWaterLevel()
         {
-            int oldlLevel = Level;
-            float oldHeight = Height;
-            bool oldIsSea = IsSea;
             Level = 0;
             Height = 0;
             IsSea = false;
@@ -156,7 +226,7 @@
                     IsSea = true;
                 }
             }
-            if (Level != oldlLevel || IsSea != oldIsSea || Mathf.Abs(oldHeight - Height) >= 0.1f)
+            if (Level != m_drawnLevel || IsSea != m_drawnIsSea || Mathf.Abs(m_drawnHeight - Height) >= MinHeightChange)
             {
                 m_dirty = true;
             }
